The settings tests never switch back to the first tab, so nothing confirms that the graphics tab returns and the tab textures swap back. The draw distance knob is only tested on the title screen, not dragged inside the world.

The tab test opens the settings window, moves to Tab 2 and then to Tab 1, and checks which tab object exists after each click. It checks the TabActive and TabInactive textures only once, for Tab 2 against Tab 0. It never clicks back to Tab 0. A bug where the first tab cannot be shown again, or where Tab 0 keeps its inactive texture after being clicked, would pass today. I want the round trip closed. After Tab 1, clicking Tab 0 should bring GraphicsTab back, remove ControlsTab, give Tab 0 the TabActive texture and leave Tab 1 with TabInactive. These are the same checks the test already makes for Tab 2, applied to the other direction.

The draw distance knob appears only in the title-screen test. There the comment says the far clip plane stays 1000 until the world loads, and after a restart the world sets it to Stored("DrawDistance") * 2000f + 50f. Nothing drags the knob while the world is running. The file's own split is stored-only on the title screen and applied in the world, so the world should probably apply the knob at once. For a knob position that stores 0.5, the far clip plane should read 1050 right after the drag, with no restart. Today no test would notice if it stayed at its old value until the next load.

I put the draw distance case in its own test and not at the end of the tick-box test. That test already handles six settings and a restart, and a failing knob should not hide the tick-box results. The new test follows the title test's steps: open Config, run 1.1 seconds so the window is ready, and drag Knob_DrawDistance by 237. It then compares against Stored with one decimal of precision. Reusing the same formula keeps the two tests in agreement. It also means the test does not depend on the exact value the drag produces.

There is one edge case. The knob is probably on the graphics tab, which is the default tab when the window opens, so the new test does not click a tab before dragging. No existing check is loosened, and the tab test still closes the window at the end.

@@ -35,6 +35,13 @@
 		Click("Tab 1");
 		Assert.NotNull(GameObject.Find("ControlsTab"));
 		Assert.Null(GameObject.Find("SoundsTab"));
+
+		// Going back to the first tab shows the graphics tab again and swaps the textures back.
+		Click("Tab 0");
+		Assert.NotNull(GameObject.Find("GraphicsTab"));
+		Assert.Null(GameObject.Find("ControlsTab"));
+		Assert.Equal("TabActive", GameObject.Find("Tab 0").GetComponent<GUITexture>().texture.name);
+		Assert.Equal("TabInactive", GameObject.Find("Tab 1").GetComponent<GUITexture>().texture.name);
 
 		Config();
 		Assert.Equal(string.Empty, Manager.WindowString);
@@ -146,4 +153,16 @@
 		Assert.Equal(0.1f, Terrain.activeTerrains[0].detailObjectDensity);
 		Assert.Equal(Stored("DrawDistance") * 2000f + 50f, Camera.main.farClipPlane, 1);
 	}
+
+	[Fact]
+	public void DraggingTheDrawDistanceInTheWorldAppliesAtOnce()
+	{
+		Play();
+		Config();
+		EngineHost.Run(1.1f);
+		Drag("Knob_DrawDistance", 237f);
+		// In the world the dragged draw distance reaches the far clip plane without a restart,
+		// by the same formula the world uses when it loads.
+		Assert.Equal(Stored("DrawDistance") * 2000f + 50f, Camera.main.farClipPlane, 1);
+	}
 }
